The request bodies for a solution's test commands treat a record id as mandatory, but that check can never fail. An edit or delete body that leaves out its id passes validation with the id at 0, and so does a negative id. The solution id on a create body has no check at all, so a command can be accepted that belongs to no solution.

Validation should reject any of these ids that is not positive, with a message that names the field. Edits should follow the same rule for the solution id. The paged query must keep accepting a solution id of 0, and the JSON must not change.

The edit and delete bodies both put `[Required]` on `Id`, which is a plain `int`. `RequiredAttribute` rejects null and, unless told otherwise, blank strings. A boxed `int` is neither, so the attribute accepts every value the property can hold. It reads like a guard, but it guards nothing.

The way this goes wrong is simple. If a delete body arrives as an empty JSON object, Json.NET builds the model and leaves `Id` at its default of 0. Under the present lines, `Required` is handed 0, sees something that is not null, and passes it. A body with an id of -1 passes in the same way. Whatever handles the request next then works with an id that almost certainly matches no record, and the caller is not told that the field was missing.

`SolutionId` on the create body has the same hole in a plainer form, because it carries only its `JsonProperty` name. A create body that omits it describes a command for solution 0. Since `SolutionCmdEditPostModel` derives from `SolutionCmdPostModel`, the same gap reaches edits. The summary on the edit class already says that an edit must resend the full command, so holding an edit to a real solution id matches the stated contract. I still want to check that the form's edit path fills that property, though it probably does.

The first alternative I consider is making the ids `int?`, which would let `Required` work as written. That changes the public type of the properties, and any code that reads one into an `int` would stop compiling. It would also still accept an explicit 0 or a negative number. Making the JSON property itself required has a similar limit: it catches an absent field during deserialization but not a zero, and it fails with a serializer exception instead of a validation result. Neither covers the whole problem.

The second alternative is `Range(1, int.MaxValue)` next to each property. It gives the right answer for the values, but `Validator.TryValidateObject` without its `validateAllProperties` argument looks only at required attributes, so a range would be silently skipped there. Its default message would also quote the upper bound of `int`, which helps nobody. So I derive a small `RecordIdAttribute` from `RequiredAttribute` and override `IsValid` to accept only an `int` greater than zero. It is then treated as a required check wherever those are honoured, and the rule is written once for three properties.

On the two `Id` properties the new attribute has to replace `[Required]`, not sit beside it. Because it is itself a required attribute, keeping both would leave two of them on one property, and a validator that takes only the first it finds could pick the one that always passes. With the new lines, a delete body whose `Id` is 0 fails with "The Id field must be a positive id.", -1 fails the same way, and 7 passes as it does today. A create body with `SolutionId` at 0 now fails too, while one with 12 is accepted.

The paged query is where I have to hold back. `SolutionCmdRequestModel` also has a `SolutionId`, and the command list form sets it to 0 when it has no solution id to convert. That is a legitimate value for a filter, so the attribute must not go there. I leave a comment on the property saying so, because someone who sees the other ids marked could easily mark this one for consistency. The file's opening comment also gets a sentence on the rule, since it describes the contract of these bodies.

What callers notice is limited to validation. The property names, their types and the `JsonProperty` names stay as they are, so object initialisers still compile and the serialized body is the same. Attributes do nothing by themselves when an object is constructed or serialized, so the new rule only acts where something validates the model. Where that happens for these classes still has to be checked, and any place that validates them will start to refuse non-positive ids, which is the intended difference.

A test should run `Validator.TryValidateObject` over each body, both with and without `validateAllProperties`, because the short form is the reason for the chosen base class. For edit and delete it should pin that 0 and -1 fail, that 1 passes as the smallest good value, and that the error lists `Id` as its member. For create and edit it should pin the same for `SolutionId`, with `CmdName` filled in so that its own check does not hide the result. A last case should confirm that a paged query with `SolutionId` at 0 gets no error for that property.

@@ -3,7 +3,8 @@
  * solution id and command name. The create body describes how a command is tested: what to listen
  * for, what to send, what reply to expect, an image source and five free parameters. The edit body
  * inherits every create field and adds the id, so a field added to the create body also appears in
- * edits.
+ * edits. The ids in the create, edit and delete bodies must be positive. An id missing from the
+ * JSON binds to 0 and fails validation. The paged query is a filter and has no such rule.
  */
 using VELSANIA.DashCam.Core.Models;
 using Newtonsoft.Json;
@@ -13,11 +14,37 @@
 {
     public class SolutionCmdRequestModel : PagingViewModel
     {
+        /// <summary>
+        /// Stays 0 when no solution is chosen, so it must not be marked with RecordId.
+        /// </summary>
         public int SolutionId { get; set; }
         public string CmdName { get; set; }
         public string Token { get; set; }
 
     }
+
+    /// <summary>
+    /// Marks an int property that must hold the id of a record. Plain Required cannot do this: an
+    /// int is never null, so a body without the field binds to 0 and still passes.
+    /// It derives from Required so that validators which only look at required attributes run it
+    /// too. Use it instead of Required, not next to it.
+    /// </summary>
+    public sealed class RecordIdAttribute : RequiredAttribute
+    {
+        public RecordIdAttribute()
+        {
+            ErrorMessage = "The {0} field must be a positive id.";
+        }
+
+        /// <summary>
+        /// Accepts only an int greater than zero.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            return value is int id && id > 0;
+        }
+    }
+
     public class SolutionCmdPostModel
     {
         /// <summary>
@@ -27,6 +54,10 @@
         [JsonProperty("cmdName")]
         public string CmdName { get; set; }
 
+        /// <summary>
+        /// The solution the command belongs to. A command cannot exist without one.
+        /// </summary>
+        [RecordId]
         [JsonProperty("solutionId")]
         public int SolutionId { get; set; }
 
@@ -66,12 +97,14 @@
 
     /// <summary>
     /// Inherits all create fields, so an edit request must resend the full command along with its
-    /// id.
+    /// id. The checks on the create fields, including the one on the solution id, apply here too.
     /// </summary>
     public class SolutionCmdEditPostModel : SolutionCmdPostModel
     {
-
-        [Required]
+        /// <summary>
+        /// The command to change.
+        /// </summary>
+        [RecordId]
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -79,7 +112,10 @@
 
     public class SolutionCmdDeletePostModel
     {
-        [Required]
+        /// <summary>
+        /// The command to delete.
+        /// </summary>
+        [RecordId]
         [JsonProperty("id")]
         public int Id { get; set; }
 
